Every test builds the same game scene and then reshapes it by hand. The main timer is forced after the controller is already live, the player is moved after it has been placed, and a test that wants no coin, no magnet or an untimed vertical nest has no way to ask for one. A test that needs a climb longer than the seven nests has no way to get one either. Building a scene should accept these choices up front, with plain defaults that give today's scene exactly. Existing callers that build with no arguments must keep getting the same scene.

The scene builder does one thing today. It creates the managers and the camera, spawns the controller with `MainTimer` fixed at 30, places the player at (0, -3.4, 0), and lays out seven nests at fixed heights. The vertical nest always carries a `TimerPickup` and its label. It finishes by spawning one coin and one magnet. Nothing about this can be chosen. Callers take what they get and then patch it. In the wider program, one test sets `scene.GameController.MainTimer = 1000f` after building, and another moves the player after building.

Patching after the fact has a real weakness. The controller is spawned with a fill action that sets `MainTimer` inside the `Spawn` call, and that fill probably runs before the object is activated. So anything the controller reads while it wakes sees 30, not the test's value. Setting the value from outside afterwards comes too late for that moment. The choice belongs inside the fill.

The gaps are of the same sort. A test that wants a scene without the coin, or without the magnet, has to leave them in and hope they stay out of the way. The magnet in particular probably acts on coins around it. A test that wants the vertical nest without a timer cannot prevent the `TimerPickup` from being added. A camera or scrolling test that wants more nests above the arc nest at height 16 has to build them itself, and it has to know the spacing the layout uses.

I want one way to describe these choices before the build starts. I will add a small nested options class on the scene builder. It holds the main timer, the player's start position, whether the vertical nest is timed, whether the coin and the magnet are spawned, a count of extra nests and the spacing between them. Every default matches what the lines do now. That gives 30 for the timer, (0, -3.4, 0) for the player, true for the timed nest, the coin and the magnet, no extra nests and a spacing of 6.

The spacing default comes from the layout itself. The sine nest sits at height 4, the circular nest at 10 and the arc nest at 16, so the upper nests climb in steps of 6. Stacking more static nests at that step continues the climb the way it already rises.

I considered adding optional parameters to `Build` itself, one per choice. That would make a long list of positional booleans and floats, and call sites would be hard to read. An options object lets a test name only what it changes, as in `new HopScene.Options { MainTimer = 1000f }`.

I also considered leaving `Build()` alone and adding a separate method with another name. That would split one job in two. Instead, `Build()` stays and simply builds with fresh default options. A new `Build(Options)` does the work and treats a null argument as the defaults. `HopScene.Build()` compiles and behaves as before for every existing caller.

The timer choice goes into the controller's fill lambda as `x.MainTimer = options.MainTimer`, so it is in place before the controller comes alive. The player's position is taken from the options at the point where it is set today, before the player is activated.

In the vertical nest's fill, `x.Height = 1f` stays unconditional, because the height is part of the nest, not of the timer. The timer label child and the `TimerPickup` are added only when the timed nest is wanted. When they are left out, `scene.NestTimer` stays null. Callers that use `NestTimer` today build with defaults, so they still get it.

The extra nests are `StaticMovement` nests named "StackedNest1", "StackedNest2" and so on. They are added to `Nests` after the arc nest, so the indices of the seven existing nests do not move. That matters because one test reaches the horizontal nest as `scene.Nests[1]`.

Each stacked nest sits at x = 0 and y = 16 + spacing × i for i from 1 to the count. With a count of 0 or less the loop does not run, so a negative count is harmless and simply gives no extra nests. A spacing of 0 would stack them all on one point. That is the caller's choice, and I will not guard it.

The coin and magnet are spawned only when asked for. Otherwise `scene.Coin` and `scene.Magnet` stay null. I will note on those fields, and on `NestTimer`, that they are null when the options leave them out, so nobody is surprised. I will also add a note on `Nests` that it is in build order, with stacked nests after the arc nest, since tests lean on that order. The doc comment on `Build` has to change too. It currently describes one fixed scene, and it should say the options shape it while the defaults give that same scene.

Two examples. With `Build()` the result is unchanged: the timer is 30, the player is at (0, -3.4, 0), `Nests.Count` is 7 with the arc nest last at height 16, `NestTimer`, `Coin` and `Magnet` are all set, and `Nests[1]` is the horizontal nest.

With `Build(new HopScene.Options { MainTimer = 1000f, ExtraNests = 2, SpawnMagnet = false })` the outcome differs. The controller is activated already holding 1000. `Nests.Count` is 9, with "StackedNest1" at (0, 22, 0) and "StackedNest2" at (0, 28, 0) as the last two entries. `Nests[1]` is still the horizontal nest. `Magnet` is null while `Coin` is still spawned.

A test should pin down several things. Default building still gives seven nests, a 30-second timer and all three pickups. A chosen timer is present on the controller right after building. Stacked nests land at 16 plus multiples of the spacing and come after the existing ones. Turning off the timed nest leaves `NestTimer` null, with no `TimerPickup` on the vertical nest, while its height stays 1.

@@ -12,11 +12,65 @@
 	public PlayerController GameController;
 	public GameObject Player;
 	public Text TimerLabel;
+	/// <summary>
+	/// Null when the options leave the coin out.
+	/// </summary>
 	public CoinPickup Coin;
+	/// <summary>
+	/// Null when the options leave the magnet out.
+	/// </summary>
 	public CoinMagnet Magnet;
+	/// <summary>
+	/// Null when the options leave the vertical nest untimed.
+	/// </summary>
 	public TimerPickup NestTimer;
 	public CameraMovement CameraMovement;
+	/// <summary>
+	/// The nests in build order; stacked nests follow the arc nest.
+	/// </summary>
 	public List<BaseMovement> Nests = new List<BaseMovement>();
+
+	/// <summary>
+	/// What a built scene holds beyond its managers, camera, controller and player. The defaults
+	/// give the scene as it has always been built.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>
+		/// The controller's main timer, in seconds, set before the controller is activated.
+		/// </summary>
+		public float MainTimer = 30f;
+
+		/// <summary>
+		/// Where the player starts.
+		/// </summary>
+		public Vector3 PlayerPosition = new Vector3(0f, -3.4f, 0f);
+
+		/// <summary>
+		/// Whether the vertical nest carries a timer pickup and its label.
+		/// </summary>
+		public bool TimedNest = true;
+
+		/// <summary>
+		/// Whether the coin is spawned.
+		/// </summary>
+		public bool SpawnCoin = true;
+
+		/// <summary>
+		/// Whether the magnet is spawned.
+		/// </summary>
+		public bool SpawnMagnet = true;
+
+		/// <summary>
+		/// Static nests stacked above the arc nest, for climbs longer than the seven nests.
+		/// </summary>
+		public int ExtraNests = 0;
+
+		/// <summary>
+		/// The height between each stacked nest and the one below it.
+		/// </summary>
+		public float ExtraNestSpacing = 6f;
+	}
 
 	/// <summary>
 	/// Prefabs are active themselves under this inactive holder, so they never play and their
@@ -130,14 +184,25 @@
 	}
 
 	/// <summary>
-	/// The game scene: managers, the controller with its timer label, the camera's movement, the player, a nest of each
-	/// movement (one with a timer), a coin and a magnet.
+	/// The game scene with the default options: managers, the controller with its timer label, the camera's movement,
+	/// the player, a nest of each movement (one with a timer), a coin and a magnet.
 	/// </summary>
 	public static HopScene Build()
 	{
+		return Build(new Options());
+	}
+
+	/// <summary>
+	/// The game scene shaped by the given options: the main timer, the player's start, whether the vertical nest is
+	/// timed, whether the coin and the magnet are spawned, and how many static nests are stacked above the arc nest.
+	/// Null options give the default scene.
+	/// </summary>
+	public static HopScene Build(Options options)
+	{
+		options = options ?? new Options();
 		HopScene scene = new HopScene();
 		Managers();
-		scene.GameController = Spawn<PlayerController>("GameController", Vector3.zero, x => x.MainTimer = 30f, Tags.GameController);
+		scene.GameController = Spawn<PlayerController>("GameController", Vector3.zero, x => x.MainTimer = options.MainTimer, Tags.GameController);
 		scene.CameraMovement = Camera.main.gameObject.AddComponent<CameraMovement>();
 
 		GameObject label = Create("TimerLabel");
@@ -146,7 +211,7 @@
 		label.SetActive(true);
 
 		scene.Player = Create("Eggy", Tags.Player);
-		scene.Player.transform.position = new Vector3(0f, -3.4f, 0f);
+		scene.Player.transform.position = options.PlayerPosition;
 		scene.Player.AddComponent<Collider>().size = new Vector3(0.6f, 0.8f, 0.6f);
 		scene.Player.SetActive(true);
 
@@ -155,18 +220,31 @@
 		scene.Nests.Add(Nest<VerticalMovement>("VerticalNest", new Vector3(2f, 0f, 0f), null, x =>
 		{
 			x.Height = 1f;
-			GameObject timerLabel = Create("TimerLabel", "Untagged", x.transform);
-			timerLabel.AddComponent<Text>();
-			timerLabel.SetActive(true);
-			scene.NestTimer = x.gameObject.AddComponent<TimerPickup>();
+			if (options.TimedNest)
+			{
+				GameObject timerLabel = Create("TimerLabel", "Untagged", x.transform);
+				timerLabel.AddComponent<Text>();
+				timerLabel.SetActive(true);
+				scene.NestTimer = x.gameObject.AddComponent<TimerPickup>();
+			}
 		}));
 		scene.Nests.Add(Nest<DiagonalMovement>("DiagonalNest", new Vector3(0f, 2f, 0f)));
 		scene.Nests.Add(Nest<SineWaveMovement>("SineNest", new Vector3(0f, 4f, 0f)));
 		scene.Nests.Add(Nest<CircularMovement>("CircularNest", new Vector3(0f, 10f, 0f)));
 		scene.Nests.Add(Nest<ArcMovement>("ArcNest", new Vector3(0f, 16f, 0f)));
-
-		scene.Coin = Spawn<CoinPickup>("Coin", new Vector3(2f, -3.4f, 0f));
-		scene.Magnet = Spawn<CoinMagnet>("Magnet", new Vector3(-2.5f, 1f, 0f));
+		for (int i = 1; i <= options.ExtraNests; i++)
+		{
+			scene.Nests.Add(Nest<StaticMovement>("StackedNest" + i, new Vector3(0f, 16f + options.ExtraNestSpacing * i, 0f)));
+		}
+
+		if (options.SpawnCoin)
+		{
+			scene.Coin = Spawn<CoinPickup>("Coin", new Vector3(2f, -3.4f, 0f));
+		}
+		if (options.SpawnMagnet)
+		{
+			scene.Magnet = Spawn<CoinMagnet>("Magnet", new Vector3(-2.5f, 1f, 0f));
+		}
 		return scene;
 	}
 
